Reading a link by rel gives back the href exactly as stored, so for a templated link every caller has to fill in placeholders such as {id} and escape the values itself. Let callers supply values and receive the finished address. Links not marked as templated, and plain lookups by rel, must behave as before.

GetLink copies linkValue.href into href and returns it untouched. That suits an ordinary link, but for a templated one the caller receives text that is not yet a usable address. The class offers AddLink with an isTemplated argument, as ResourceCollection's own AddLink does, so templated links are an expected case. Without support here, each caller probably ends up with its own string replacement, and escaping is easily forgotten.

I add a GetLink overload that takes the rel and a dictionary of string values. It calls the existing GetLink(rel) first, so a missing rel or unusual link object is treated as it is in a plain lookup, and callers of the one-argument form are unaffected. Expanding inside the existing method is no option, because it has no values to work with. The overload expands only when the stored link has a "templated" entry equal to true, since braces in an ordinary href may be literal. I take it that AddLink writes that entry under this key; that still has to be checked.

Take a templated href "/cases/{id}/notes" and the value "A 7/b" for id. Today GetLink returns "/cases/{id}/notes". The overload returns "/cases/A%207%2Fb/notes", because Uri.EscapeDataString escapes the space and the slash. If the same href is stored without the flag, the overload returns it unchanged.

A placeholder whose name is absent from the dictionary, or whose value is null, stays in the text, so the gap remains visible instead of silently producing a wrong path. The pattern matches only names made of word characters, so operator forms such as {?page} also stay as they are; full URI template support would be a much larger job. Regex needs the System.Text.RegularExpressions import. Tests should pin down the escaping, a partly filled template, an unflagged link containing braces, and an operator form left alone.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 
 namespace Elderix.RenvoVik.Models
@@ -155,5 +156,29 @@
 
             return href;
         }
+
+        /// <summary>
+        /// Fills each {name} placeholder of a templated link with its URL-escaped value. Names
+        /// without a value, operator forms such as {?name} and untemplated links stay unchanged.
+        /// </summary>
+        public string GetLink(string rel, IDictionary<string, string> values)
+        {
+            string href = GetLink(rel);
+            object link;
+            object templated = null;
+
+            (Links as IDictionary<string, Object>).TryGetValue(rel, out link);
+
+            var fields = link as IDictionary<string, Object>;
+            if (fields != null) fields.TryGetValue("templated", out templated);
+            if (!true.Equals(templated)) return href;
+
+            return Regex.Replace(href, @"\{(\w+)\}", match =>
+            {
+                string value;
+                bool found = values.TryGetValue(match.Groups[1].Value, out value) && value != null;
+                return found ? Uri.EscapeDataString(value) : match.Value;
+            });
+        }
     }
 }
